Nothing outside the individual members tells which account-deletion texts take a value, or under what name. A coverage check on translated bundles therefore cannot notice a text that lost its status id or expected time. Let callers ask, for any key, which placeholder names its text needs, with none for plain or unknown keys.

The keys are bare strings, and some of their texts need a value filled in. StatusId passes its argument to Table.Format under the name id, and Expected does the same under time. DeviceWarn also goes through Table.Format, and the comment on its key admits that the key carries no sign of this and only the member does. Code that walks the keys therefore has no way to tell a formatted text from a plain one. If a translation drops or misspells a placeholder, the value probably just never reaches the user, and a check by key alone passes.

I add PlaceholdersOf, which takes a key and returns the names its text must carry. I considered reflecting over the members, since parameter names happen to match, but that would turn a parameter rename into a silent change of contract. Putting the names into the key values is out too, because those values are what the table is looked up by. A switch over the Keys constants next to the formatted members is short and needs no new import. It returns an array rather than a single string, so a text that later takes two values fits without changing the signature.

Today, given the key "StatusId", the only route to the name id is reading the member or its comment; with the new method the same key gives an array holding id, and "Expected" gives one holding time. "RefundPending", which is read through Table.Get, gives an empty array. So does a key the table does not have, or null, because both fall to the last arm. That means the method does not validate keys, and its comment says so. StatusId and Expected themselves stay as they are, so StatusId(42) still passes the pair ("id", 42).

The names now stand in two spots, the member and the switch, and nothing in the compiler ties them together, so the comment asks for them to change together. Two existing comments would become untrue and need mending: the header's count of where a key name appears, and the remark on DeviceWarn. A test should pin the three formatted keys to owner, id and time, and check that a plain key and an unknown key both give an empty array. A bundle check can then look for each name in every language, though the exact placeholder syntax in the bundles still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the account-deletion string keys to text. Each key name appears three times: as a literal
  * in AllKeys, as a Keys constant whose value is its own name, and in a static member that reads it
  * through Table. Plain members call Table.Get on every read and cache nothing, while members that
- * take arguments pass named pairs to Table.Format. The module initializer registers Table with
+ * take arguments pass named pairs to Table.Format; their keys appear a fourth time, in
+ * PlaceholdersOf, which gives those names. The module initializer registers Table with
  * GarvoraStrings, so AccountDeletionSection needs no setup step; it re-renders on
  * GarvoraLanguage.Changed and reads these members again. Table's second argument spells out this
  * class's full name as a literal, so moving or renaming the class leaves it unchanged.
@@ -66,7 +67,7 @@
         public const string DeviceTitle = "DeviceTitle";
         /// <summary>
         /// DeviceWarn is read through Table.Format rather than Table.Get; the key itself carries no
-        /// sign of that, only its member below does.
+        /// sign of that, only its member and PlaceholdersOf below do.
         /// </summary>
         public const string DeviceWarn = "DeviceWarn";
         public const string Employer = "Employer";
@@ -162,6 +163,18 @@
     /// </summary>
     public static string StatusId(object id) => Table.Format(Keys.StatusId, ("id", id));
     public static string Expected(object time) => Table.Format(Keys.Expected, ("time", time));
+    /// <summary>
+    /// Placeholder names that the text of a key must carry, for checking bundles key by key. Each
+    /// name repeats the one its member passes to Table.Format, so the two must change together.
+    /// A key read through Table.Get gives an empty array, and so does a key not in the table.
+    /// </summary>
+    public static string[] PlaceholdersOf(string key) => key switch
+    {
+        Keys.DeviceWarn => new[] { "owner" },
+        Keys.StatusId => new[] { "id" },
+        Keys.Expected => new[] { "time" },
+        _ => System.Array.Empty<string>(),
+    };
     public static string RefundPending => Table.Get(Keys.RefundPending);
     public static string RefundCompleted => Table.Get(Keys.RefundCompleted);
     public static string RefundFailed => Table.Get(Keys.RefundFailed);
